Symbols are currently packed in reversed order: among the checked bits, the highest one becomes the least significant bit of the symbol value. With bits 7, 5 and 2 checked, a sample of 0x80 reads as 01 and a sample of 0x04 reads as 04. That is the opposite of how the bits weigh in the input, so reading a bus as a number is confusing. The panel should offer an option to pack checked bits with their natural order kept, so the highest checked bit becomes the most significant. The current order stays the default so existing displays do not change.

UpdateSymbols builds symbol1String and symbol2String from bitsString. For each sample it uses two inner loops, one after the other, one per symbol. Each loop runs j from NBR_BITS-1 down to 0. For every bit whose check box is ticked, it sets bit sym1DisplayRange of tmpValue when that input bit is high, then moves sym1DisplayRange up by one. Because the scan starts at bit 7, the first checked bit found takes position 0. The highest checked input bit therefore lands on the least significant bit of the symbol. The comment above the loop states this outright. The result is a value whose bit weights are mirrored compared to the input.

Many real buses are wired so the probe's bit numbering already matches the signal weights. For those the mirrored order makes the hex readout in s1XLabel and s2XLabel useless without working it out by hand. I cannot simply flip the order. Anyone who has wired a probe to suit the present packing would see every symbol change. So the new order has to be an option, and it defaults to the current behaviour.

I keep the option as a private bool field next to the other display state, symbolMsbFirst, initialised to false. A public SymbolMsbFirst property with a plain getter and setter exposes it, in the same style as the ScrollBar property. The setter does not rebuild the symbols by itself. This matches how the bit check boxes behave: UpdateSymbols reads them only when it runs. Callers that already call UpdateSymbols and then UpdateCursorsData after a setting change can do the same for this option. Rebuilding inside the setter would also reach for LVLogicAnalyser.GetApp().Module, possibly before the panel is wired up, so I keep the setter side-effect free.

Inside the two packing loops, the loop counter becomes n from 0 to NBR_BITS-1. The input bit is derived as j = symbolMsbFirst ? n : NBR_BITS-1-n. When the flag is false, j runs 7, 6, … 0 exactly as today, so every value is unchanged. When it is true, j runs 0 up to 7. The lowest checked bit takes position 0 and the highest checked bit takes the top position, making it the most significant bit. The body of each loop, the position counter, and the symbol1String/curveSymbols[0].AddData and symbol2String/curveSymbols[1].AddData calls stay as they are.

I considered factoring the two loops into a shared helper, since they differ only in the enabled array and target. That would enlarge the change and touch code that does not need to move for this option. Deriving j inside each existing loop keeps both symbols in step with the least disturbance.

Take bits 7, 5 and 2 checked for symbol 1. A sample of 0xA4 has all three bits high and gives 7 in both orders. A sample of 0x80 gives 1 today, because bit 7 has position 0. With SymbolMsbFirst true it gives 4: bit 2 takes position 0, bit 5 position 1, and bit 7 position 2. A sample of 0x04 gives 4 today and 1 with the option on. With no bit checked the symbol stays 0 either way. All eight bits checked today yields the sample with its bits reversed. With the option it yields the sample itself, so 0x01 reads as 01 instead of 80. Values still range from 0 to 255, so the X2 hex formatting and the short storage remain valid.

The comment above the first loop describes only the reversed order and its example, so it has to cover both orders and give an example of each. The comment saying symbol 2 is packed the same way remains true. The field and the property get their own summaries explaining the default and when the option takes effect.

A test should pin down a few cases. With the option off, 0x80 and 0x04 with bits 7, 5 and 2 checked still give 1 and 4. With it on, they give 4 and 1. With all bits checked and the option on, every sample maps to itself. Symbol 2 should be checked with a different set of boxes to show it honours the flag too. The test should also confirm that toggling the property alone changes nothing until UpdateSymbols runs again.

@@ -161,6 +161,11 @@
 		private float timePerSample = 1.0f/3.2f;
 		private int nbrSample = 256;
 		private bool formLoaded = false;
+		/// <summary>
+		/// When true UpdateSymbols keeps the input bit order so the highest checked bit becomes the
+		/// most significant bit of the symbol; false keeps the reversed order used so far.
+		/// </summary>
+		private bool symbolMsbFirst = false;
 		
 		/// <summary>
 		/// Constructor
@@ -206,6 +211,16 @@
 		{
 			get{return this.scrollBar;}
 			set{this.scrollBar=value;}
+		}
+		/// <summary>
+		/// Order in which checked bits are packed into symbols: true makes the highest checked bit
+		/// the most significant bit of the symbol, false (the default) makes it the least
+		/// significant. Like the bit check boxes, it takes effect at the next UpdateSymbols call.
+		/// </summary>
+		public bool SymbolMsbFirst
+		{
+			get{return this.symbolMsbFirst;}
+			set{this.symbolMsbFirst=value;}
 		}
 		/// <summary>
 		/// Gets the resource manager for translation
@@ -315,12 +330,15 @@
 			{
 				sym1DisplayRange = 0;
 				tmpValue = 0;
-				// Bits are scanned from 7 down to 0 and each checked bit takes the next free
-				// position starting at 0, so the highest checked bit becomes the least significant
-				// bit of the symbol. With bits 7, 5 and 2 checked, sample 0xA4 gives 1+2+4 = 7 and
-				// sample 0x80 gives 1; with no bit checked the symbol is always 0.
-				for(int j=NBR_BITS-1;j>=0;j--)
-				{
+				// By default bits are scanned from 7 down to 0 and each checked bit takes the next
+				// free position starting at 0, so the highest checked bit becomes the least
+				// significant bit of the symbol. With bits 7, 5 and 2 checked, sample 0xA4 gives
+				// 1+2+4 = 7 and sample 0x80 gives 1. When symbolMsbFirst is set the scan runs from
+				// 0 up to 7 instead, so the highest checked bit becomes the most significant and
+				// sample 0x80 gives 4; with no bit checked the symbol is always 0.
+				for(int n=0;n<NBR_BITS;n++)
+				{
+					int j = this.symbolMsbFirst? n : NBR_BITS-1-n;
 					if(sym1BitsEnabled[j])
 					{
 						if((bitsString[i]&(1<<j)) != 0)
@@ -337,8 +355,9 @@
 				// counter after resetting it to 0.
 				sym1DisplayRange = 0;
 				tmpValue = 0;
-				for(int j=NBR_BITS-1;j>=0;j--)
-				{
+				for(int n=0;n<NBR_BITS;n++)
+				{
+					int j = this.symbolMsbFirst? n : NBR_BITS-1-n;
 					if(sym2BitsEnabled[j])
 					{
 						if((bitsString[i]&(1<<j)) != 0)
